The page that lists the other businesses linked to one VAT-01 entry shows only the general form title, so a user filling in the grid cannot tell which entry the rows belong to. Make the page heading say that this is the other businesses list and give the serial number of the entry. When no valid number is known, the heading should still name the list.

Page_Load copies OtherSrNo from the query string into session and then only goes on to use it for data, with Setgrid and FillGrid running on first load. The number decides which businesses appear, yet nothing in these lines puts it on the screen. A client can probably have several entries on the form, each with its own list, so two visits to this page can look alike while rows are being typed in for different entries. The page already holds the number it needs, so the gap is only one of display.

I want to append to LblHeading.Text rather than build a longer title before the shared title helper runs. That helper probably fills the code and year labels as well, and it may use the title text to find them, so the text it receives should stay as it is. The call belongs directly after the session copy. Any earlier, a visit that arrives with a new OtherSrNo would show the number left by the previous visit. Since it sits outside the IsPostBack check, it also runs on postbacks, where the session still supplies the number.

For the number itself I use int.TryParse on Convert.ToString of the session value, not Convert.ToInt32. A heading should not add a new way for the page to fail, and Convert.ToString turns a missing key into an empty string, which TryParse simply rejects. The comment in FillGrid says that an unset session key makes the procedure ask for serial number 0, so 0 can mean that no entry was chosen. I therefore print the number only when it is above zero, and otherwise the heading just names the list. Printing the parsed integer also means that the label receives a plain number and never the raw query string text.

Take a heading that reads "FORM VAT-01" when the new call is reached. With OtherSrNo=3 in the query string, the present lines store "3" in session and leave the heading alone. With the new lines it becomes "FORM VAT-01 - Other Businesses of Entry No. 3". If the session key was never set and the query string has no number, TryParse fails and the heading becomes "FORM VAT-01 - Other Businesses".

One thing to check is that the title is assigned afresh on every request. I expect so, but if it were kept from view state instead, the += would add the suffix again on each postback. A test should pin down the heading for serial 3, for a missing number and for 0, and should confirm that a postback without OtherSrNo in the query string still shows the earlier number, with the suffix present only once. The comment at the top of the file describes what Page_Load does with OtherSrNo, so it should mention the heading too.

@@ -1,7 +1,8 @@
 /*
  * Lists the other businesses linked to one entry of the client's VAT-01 form in an eleven-column
  * editable grid, and sends the user back to the detail page. Page_Load copies OtherSrNo from the
- * query string into session so that it survives postbacks. On first load Setgrid configures the
+ * query string into session so that it survives postbacks, and ShowEntryInHeading adds that number
+ * to the page heading on every request. On first load Setgrid configures the
  * grid and FillGrid binds rows from usp_Rvat_01_OtherBusiness for the client, the master id and
  * that serial number. The grid posts row edits to FormVAT01_other_save.aspx. Button2_Click
  * redirects to FormVAT01_Detail.aspx with the same serial number.
@@ -34,6 +35,9 @@
         // without it keep the earlier number.
         if (Request.QueryString["OtherSrNo"] != null)
             Session["OtherSrNo"] = Request.QueryString["OtherSrNo"].ToString();
+        // The title set above names only the form. This has to follow the session copy, or the
+        // heading would show the entry of the previous visit.
+        ShowEntryInHeading();
         MasterId = Convert.ToInt32(Session["Masterid"]);
        
         if (!IsPostBack)
@@ -93,6 +97,23 @@
         ObjDS.Merge(dtAPP);
         return ObjDS;
     }
+    // Extends the page heading with the name of this list and, when one is known, the serial
+    // number of the entry that the listed businesses belong to.
+    private void ShowEntryInHeading()
+    {
+        string sEntryTitle = " - Other Businesses";
+        int iEntryNo;
+
+        // A missing or non-numeric value fails the parse, and 0 is what FillGrid uses when no
+        // entry was chosen. In these cases the heading names the list without a number.
+        if (int.TryParse(Convert.ToString(Session["OtherSrNo"]), out iEntryNo) && iEntryNo > 0)
+        {
+            sEntryTitle += " of Entry No. " + iEntryNo.ToString();
+        }
+
+        LblHeading.Text += sEntryTitle;
+    }
+
     private void FillGrid()
     {
         // Convert.ToInt32 returns 0 when the session key was never set, so the procedure is then
